Asking whether a set of media has annotations does not agree with listing the annotations of each item. The set check counts hidden annotations, can report a hit that belongs to none of the given items because document kinds and ids are mixed, and ignores file-list ("RIM") media and other types. It should say yes exactly when at least one saved item would list a visible content annotation.

The faction note list has a similar gap: an author's note disappears when a newer content annotation of theirs shares the same origin and faction. It should stay listed. Single-note lookups should keep their results and warnings, but read the database once.

The root of this is that the same rules are written out several times and have drifted apart. GetAnnotations asks for visible rows at one exact pair of origin code and origin id and keeps those with a real "type". MediasHaveAnnotations is meant to answer the same question for many media, but it builds its own idea of the key from Typ and Doktyp and never consults GetKeyValueByMedia. The places where the two differ are the places where a caller gets a wrong yes or a wrong no.

The clearest wrong yes comes from how document codes and ids are collected. The present lines put all ordinary document ids into dIds and all codes that occur into rels, then test the two independently. Take a "D" document of kind "B" with Id 5 and a "D" document of kind "E" with Id 9. That gives codes 600 and 700 and ids 5 and 9, so a typed row stored at (700, 5) satisfies the branch. Neither document owns that row: their keys are (600, 5) and (700, 9).

If I group the mapped keys by code instead, the same two documents give 600 with the single id 5 and 700 with the single id 9. The row at (700, 5) then satisfies no branch and the answer is false. A typed, visible row at (700, 9) still gives true. The condition stays a plain OR over codes with an id list each, so it remains one query in a shape the present code already sends.

The wrong no concerns media outside the types "D" and "A". GetKeyValueByMedia has an explicit pair for "RIM", code 905 with the media Id, yet none of the three id arrays takes such an item. In a mixed set it is silently left out. In a set made only of "RIM" media all three arrays are empty, so the predicate reaches Where without a single branch. With LinqKit that is probably a null expression, in which case the call throws rather than answering.

With the shared mapping, a "RIM" item with Id 7 contributes code 905 with id 7 like any other item. I keep the existing guard that only media with a positive Id take part, since an unsaved item has no meaningful id of its own. If nothing is left after that guard, the method returns false before a context is created. This also covers an empty input, so the separate Any() on the argument is no longer needed and the sequence is walked only once.

Hidden rows are the third difference. GetAnnotations requires Anzeigen, while the set check says in its own comment that it does not. A caller asking whether there are annotations most likely wants to know whether opening an item will show some, so a yes that leads to an empty list is misleading. I add the visibility condition to the set check. Anyone who relied on hidden rows counting will see a different answer, which is why the task says so openly.

An alternative is to loop over the media and call GetAnnotations for each. That would be right by construction, but it costs one query and one context per item, and it loads full lists where only a yes or no is wanted. Another is to patch the three arrays, splitting dIds by kind and adding a fourth for "RIM". That repairs today's cases and leaves a second copy of the mapping to drift again. Feeding GetKeyValueByMedia into the set check removes the second copy.

Because that mapping now serves both questions, I also want it readable as one table. At present it tests three cases and passes the rest to ParseDoktyp, whose own "T" case can never be reached from there, since "T" has already returned with Idherkunft. A single switch expression in the same order gives the same pairs: type "A" first, then "RIM", then the kinds, and (-1, Id) for anything unknown. Order matters, because an "A" item of kind "T" must still get 900 with its Id.

The faction note list has an ordering problem of its own. GetFactionAnnotations sorts by last change, groups by author, takes the first row of each group, and only then drops rows with a real "type". Suppose author 12 has a plain note changed at 10:00 and a row with type "highlight" changed at 11:00, same origin and same faction. The group yields the highlight, the filter discards it, and author 12 is missing from the result although the note exists.

Testing the type before grouping means only notes compete for the first position, so author 12 appears with the 10:00 note. Where an author has only notes, the result is what it is now, because the sort and the group key are untouched. Whether content rows carry a faction id often in practice still has to be checked, but the query does nothing to rule it out. IAnnotationProvider declares both GetFactionAnnotations overloads, and their signatures and return type stay as they are.

The two lookups for a single note, GetFactionAnnotation and GetSideAnnotation, repeat the same body apart from one condition and one word in the warning. Both also hold a deferred sequence and call Count() and then LastOrDefault() on it, so each lookup goes to the database twice, and a row written in between could make the warning and the returned note disagree. I move the common part into one private method that reads the rows into a list first. The ordering by Erstelltam, the choice of the last element and the warning text remain.

For the row conditions I use three small private members: one for visible rows at an origin, one that says a row is a content annotation, and one that says it is a side note. The last is simply the negation of the second, which matches the present conditions exactly: missing, null or "side" on the one hand, present, non-null and something else on the other. The visible-row query stays an IQueryable, so further conditions on faction and author are still evaluated by the database. The type test stays in memory, as it does now, because it reads the Parameters dictionary.

I leave tracking behaviour alone. The list of content annotations and the single-note lookups read without tracking today and continue to do so, while the faction list does not ask for it and still does not. Putting AsNoTracking into the shared query would have been shorter, but it could change whether joined rows share object instances, and nothing here calls for that.

A test should pin the set check against the single lookup. With the documents (kind "B", Id 5) and (kind "E", Id 9), a typed row at (700, 5) must give false and one at (700, 9) true; the latter must turn false when the row is hidden. A lone "RIM" item must give true with a row at (905, Id) and false without one, and a set containing only Id 0 must give false. For the faction list, the two-row case of author 12 should return the note, and two notes by one author should still return the one changed last.

@@ -2,7 +2,8 @@
  * Reads and writes annotation rows for media items, creating a short-lived database context in
  * each method. Each media item is first mapped to a pair of origin type code and origin id.
  * GetKeyValueByMedia keys content annotations, while GetSideNoteKeyValueByMedia keys side and
- * faction notes and may consult the process and media providers to do so. Queries then split rows
+ * faction notes and may consult the process and media providers to do so. The check over a set of
+ * media uses the same key and conditions as the lookup for one item. Queries then split rows
  * on their "type" parameter: a set type other than "side" marks a content annotation, and a
  * missing, null or "side" type marks a note. The current user and faction ids are read from user
  * settings on every access.
@@ -48,6 +49,30 @@
     private int idFraktion => userSettings.ReadInt("idfraktion", 0);
 
     /// <summary>
+    /// Visible rows of exactly one origin. The result is still a database query, so callers can
+    /// narrow it further before it runs.
+    /// </summary>
+    private static IQueryable<Annotation> GetVisibleRows(RichDbContextBase db, int typHerkunft, int idherkunft)
+    {
+        return db.Annotations
+            .Where(a => a.Anzeigen && a.Typherkunft == typHerkunft && a.Idherkunft == idherkunft);
+    }
+
+    /// <summary>
+    /// A content annotation has a "type" parameter that is present, non-null and not "side". This
+    /// reads the Parameters dictionary and therefore has to run in memory, after AsEnumerable.
+    /// </summary>
+    private static bool IsContentAnnotation(Annotation a)
+    {
+        return a.Parameters.TryGetValue("type", out var type) && type != null && type != "side";
+    }
+
+    /// <summary>
+    /// Every row that is not a content annotation is a side or faction note.
+    /// </summary>
+    private static bool IsSideNote(Annotation a) => !IsContentAnnotation(a);
+
+    /// <summary>
     /// Returns only content annotations: visible rows for the media's content key whose "type"
     /// parameter is present, non-null and not "side". The type test runs in memory after
     /// AsEnumerable, because it reads the Parameters dictionary.
@@ -57,11 +82,10 @@
         var idPair = GetKeyValueByMedia(media);
         using var db = dbFactory.CreateDbContext();
 
-        return db.Annotations
-            .Where(a => a.Anzeigen && a.Idherkunft == idPair.Value && a.Typherkunft == idPair.Key)
+        return GetVisibleRows(db, idPair.Key, idPair.Value)
             .AsNoTracking()
             .AsEnumerable()
-            .Where(a => a.Parameters.TryGetValue("type", out var v) && v != null && v != "side")
+            .Where(IsContentAnnotation)
             .ToList();
     }
 
@@ -80,20 +104,10 @@
     public Annotation? GetFactionAnnotation(int typHerkunft, int idherkunft)
     {
         using var db = dbFactory.CreateDbContext();
-        // Narrows to visible notes that the current user created for the current faction. Ordering
-        // ascending by creation time lets LastOrDefault below return the most recently created
-        // match.
-        var sideNotes = db.Annotations.AsNoTracking()
-                    .Where(a => a.Anzeigen && a.Typherkunft == typHerkunft && a.Idherkunft == idherkunft && a.Idfraktion == idFraktion && a.Erstelltvonid == idUser)
-                    .OrderBy(a => a.Erstelltam).AsEnumerable()
-                    .Where(a => !a.Parameters.TryGetValue("type", out var value) || value == null || value == "side");
-        // A warning is logged when several match, but the newest is still returned, so duplicates
-        // never cause a failure.
-        if (sideNotes.Count() > 1)
-        {
-            logger.Warning($"Es wurde mehr als eine FactionAnnotation zur IdHerkunft {idherkunft} und TypHerkunft {typHerkunft} gefunden");
-        }
-        return sideNotes.LastOrDefault();
+        // Narrows to notes that the current user created for the current faction.
+        var rows = GetVisibleRows(db, typHerkunft, idherkunft)
+            .Where(a => a.Idfraktion == idFraktion && a.Erstelltvonid == idUser);
+        return GetNewestNote(rows, "FactionAnnotation", typHerkunft, idherkunft);
     }
 
     /// <summary>
@@ -107,8 +121,8 @@
 
         // Ordering is descending by last change, so g.First() in each group picks the newest edited
         // note per author.
-        var factionAnnotations = db.Annotations
-            .Where(a => a.Anzeigen && a.Idfraktion == idFraktion && a.Typherkunft == typherkunft && a.Idherkunft == idherkunft)
+        var factionAnnotations = GetVisibleRows(db, typherkunft, idherkunft)
+            .Where(a => a.Idfraktion == idFraktion)
             .OrderByDescending(a => a.Geaendertam ?? a.Erstelltam)
             .Join(db.Koerperschaften,
                 a => a.Erstelltvonid,
@@ -116,9 +130,11 @@
                 (a, k) => new AnnotationKoerperschaft(a, k)
             )
             .AsEnumerable()
+            // Content annotations are dropped before grouping. Otherwise a newer one would take the
+            // first place in its author's group and hide that author's note.
+            .Where(ak => IsSideNote(ak.Annotation))
             .GroupBy(ak => new { ak.Annotation.Typherkunft, ak.Annotation.Idherkunft, ak.Annotation.Erstelltvonid })
-            .Select(g => g.First())
-            .Where(ak => !ak.Annotation.Parameters.TryGetValue("type", out var value) || value == null || value == "side");
+            .Select(g => g.First());
 
         return factionAnnotations.ToList();
     }
@@ -150,16 +166,32 @@
     {
         using var db = dbFactory.CreateDbContext();
         // Matches notes with no faction, meaning a null or non-positive Idfraktion, regardless of
-        // author. The newest created one is chosen as in GetFactionAnnotation.
-        var sideNotes = db.Annotations.AsNoTracking()
-                    .Where(a => a.Anzeigen && a.Typherkunft == typHerkunft && a.Idherkunft == idherkunft && (a.Idfraktion <= 0 || a.Idfraktion == null))
-                    .OrderBy(a => a.Erstelltam).AsEnumerable()
-                    .Where(a => !a.Parameters.TryGetValue("type", out var value) || value == null || value == "side");
-        if (sideNotes.Count() > 1)
-        {
-            logger.Warning($"Es wurde mehr als eine SideAnnotation zur IdHerkunft {idherkunft} und TypHerkunft {typHerkunft} gefunden");
-        }
-        return sideNotes.LastOrDefault();
+        // author.
+        var rows = GetVisibleRows(db, typHerkunft, idherkunft)
+            .Where(a => a.Idfraktion <= 0 || a.Idfraktion == null);
+        return GetNewestNote(rows, "SideAnnotation", typHerkunft, idherkunft);
+    }
+
+    /// <summary>
+    /// Returns the most recently created note among the given rows, or null if there is none. The
+    /// rows are read once into a list, so the warning and the result rest on the same data.
+    /// </summary>
+    private Annotation? GetNewestNote(IQueryable<Annotation> rows, string bezeichnung, int typHerkunft, int idherkunft)
+    {
+        // Ordering ascending by creation time puts the newest note last.
+        var notes = rows
+            .AsNoTracking()
+            .OrderBy(a => a.Erstelltam)
+            .AsEnumerable()
+            .Where(IsSideNote)
+            .ToList();
+        // A warning is logged when several match, but the newest is still returned, so duplicates
+        // never cause a failure.
+        if (notes.Count > 1)
+        {
+            logger.Warning($"Es wurde mehr als eine {bezeichnung} zur IdHerkunft {idherkunft} und TypHerkunft {typHerkunft} gefunden");
+        }
+        return notes.LastOrDefault();
     }
 
     /// <summary>
@@ -173,44 +205,41 @@
 
 
     /// <summary>
-    /// Returns true as soon as any visible or hidden content annotation exists for any of the given
-    /// media. An empty input returns false without a query.
+    /// Returns true as soon as GetAnnotations would list something for at least one of the given
+    /// media. Media with a non-positive Id are skipped. If none remain, the result is false without
+    /// a query.
     /// </summary>
     public bool MediasHaveAnnotations(IEnumerable<Media> medias)
     {
-        if (!medias.Any())
+        // The keys come from the same mapping as in GetAnnotations, so every media type known there
+        // is covered here as well. Ids stay grouped under their own origin code.
+        var idsByTyp = medias
+            .Where(m => m.Id > 0)
+            .Select(GetKeyValueByMedia)
+            .GroupBy(pair => pair.Key, pair => pair.Value)
+            .ToList();
+        if (idsByTyp.Count == 0)
             return false;
 
-        // Documents of kind "T" are keyed by Idherkunft rather than Id, matching the 505 branch of
-        // GetKeyValueByMedia. Media with a non-positive Id are skipped.
-        var dIds = medias.Where(m => m.Typ == "D" && m.Doktyp != "T" && m.Id > 0).Select(m => m.Id).ToArray();
-        var tIds = medias.Where(m => m.Typ == "D" && m.Doktyp == "T" && m.Id > 0).Select(m => m.Idherkunft).ToArray();
-        var aIds = medias.Where(m => m.Typ == "A" && m.Id > 0).Select(m => m.Id).ToArray();
-
-        // Codes are collected for the whole set, and any D id is then tested against any collected
-        // code. For example, a "B" document with Id 5 and an "E" document with Id 9 yield codes
-        // {600, 700} and ids {5, 9}, so a row (700, 5) also matches. If no document has kind B, E
-        // or N, the D branch matches nothing.
-        List<int> rels = [];
-        if (medias.Any(m => m.Typ == "D" && m.Doktyp == "B")) rels.Add(600);
-        if (medias.Any(m => m.Typ == "D" && m.Doktyp == "E")) rels.Add(700);
-        if (medias.Any(m => m.Typ == "D" && m.Doktyp == "N")) rels.Add(800);
-
+        // One branch per origin code, and a row needs to satisfy only one of them. For example, a
+        // "B" document with Id 5 and an "E" document with Id 9 yield the branches (600, {5}) and
+        // (700, {9}), so a row (700, 5) does not match.
         var predicate = PredicateBuilder.New<Annotation>();
-        // The branches are OR-combined, so a row needs to satisfy only one of them.
-        if (dIds.Length != 0) predicate = predicate.Or(a => rels.Contains(a.Typherkunft) && dIds.Contains(a.Idherkunft));
-        if (tIds.Length != 0) predicate = predicate.Or(a => a.Typherkunft == 505 && tIds.Contains(a.Idherkunft));
-        if (aIds.Length != 0) predicate = predicate.Or(a => a.Typherkunft == 900 && aIds.Contains(a.Idherkunft));
-
-        using var db = dbFactory.CreateDbContext();
-        // Hidden rows are not excluded here, unlike in GetAnnotations.
-        var result = db.Annotations
-                       .Where(predicate)
-                       .AsNoTracking()
-                       .AsEnumerable()
-                       .Any(a => a.Parameters.TryGetValue("type", out var v) && v != null && v != "side");
-
-        return result;
+        foreach (var group in idsByTyp)
+        {
+            var typHerkunft = group.Key;
+            var ids = group.Distinct().ToArray();
+            predicate = predicate.Or(a => a.Typherkunft == typHerkunft && ids.Contains(a.Idherkunft));
+        }
+
+        using var db = dbFactory.CreateDbContext();
+        // Hidden rows are excluded, as in GetAnnotations.
+        return db.Annotations
+            .Where(a => a.Anzeigen)
+            .Where(predicate)
+            .AsNoTracking()
+            .AsEnumerable()
+            .Any(IsContentAnnotation);
     }
 
 
@@ -352,45 +381,25 @@
     }
 
     /// <summary>
-    /// Gibt TypHerkunft, Idherkunft von Dokumenten, Vorlagen etc an
+    /// Gibt TypHerkunft, Idherkunft von Dokumenten, Vorlagen etc an.
+    /// This is the only mapping for content annotations. Reading one item, checking a set of media
+    /// and creating an annotation all go through it.
     /// </summary>
     private static KeyValuePair<int, int> GetKeyValueByMedia(Media m)
     {
         // The order matters: type "A" and "RIM" win over the kind, so an "A" item of kind "T"
-        // still gets (900, Id).
-        if (m.Typ == "A")
-            return new KeyValuePair<int, int>(900, m.Id); // Antrag
-        if (m.Typ == "RIM")
-            return new KeyValuePair<int, int>(905, m.Id);// Sondertyp für Dateiliste
-        if (m.Doktyp == "T")
-            return new KeyValuePair<int, int>(505, m.Idherkunft); // Tagesordnungspunkt
-
-        // For example, a media item of type "D", kind "E" and Id 42 gives (700, 42). An unknown
-        // kind gives (-1, Id), which matches no stored code.
-        return new KeyValuePair<int, int>(ParseDoktyp(m.Doktyp), m.Id);
-    }
-
-
-    /// <summary>
-    /// The "T" case is reached only when GetKeyValueByMedia's own "T" check is bypassed, and then
-    /// it pairs 505 with Id rather than Idherkunft.
-    /// </summary>
-    private static int ParseDoktyp(string doktyp)
-    {
-        switch (doktyp)
-        {
-            case "B":
-                return 600;
-            case "E":
-                return 700;
-            case "N":
-                return 800;
-            case "T":
-                return 505;
-
-            default:
-                return -1;
-        }
+        // still gets (900, Id). For example, a media item of type "D", kind "E" and Id 42 gives
+        // (700, 42). An unknown kind gives (-1, Id).
+        return m switch
+        {
+            { Typ: "A" } => new KeyValuePair<int, int>(900, m.Id), // Antrag
+            { Typ: "RIM" } => new KeyValuePair<int, int>(905, m.Id), // Sondertyp für Dateiliste
+            { Doktyp: "T" } => new KeyValuePair<int, int>(505, m.Idherkunft), // Tagesordnungspunkt
+            { Doktyp: "B" } => new KeyValuePair<int, int>(600, m.Id),
+            { Doktyp: "E" } => new KeyValuePair<int, int>(700, m.Id),
+            { Doktyp: "N" } => new KeyValuePair<int, int>(800, m.Id),
+            _ => new KeyValuePair<int, int>(-1, m.Id)
+        };
     }
 
     /// <summary>
